A racing player row built from JSON shows a score of 0 both when the server sends 0 and when it sends no score, and the coin prize has the same ambiguity. Pages using the row should be able to tell "not provided" from a real zero, so they can show a blank or placeholder. Existing values and both ways of building a row must keep working.

The JSON path reads the score only when the "score" key exists, and the coin prize only when a key for it exists. Otherwise m_dScore and m_dCoinPrize keep the default of a double, which is 0. The constructor knows at that moment whether the value was there, but it drops the answer. Afterwards nobody holding the row can recover it, because 0 is also a perfectly good score and a perfectly good prize.

I want the row to remember that answer beside the numbers. Turning the two doubles into nullable ones would say the same thing more compactly, but they are public fields, and any code that does arithmetic or formatting on them would probably break. A sentinel such as -1 would change what current readers get for a missing key. Two read-only properties, HasScore and HasCoinPrize, leave the numbers alone and cost nothing to code that ignores them. I leave the country out: its missing value is an empty string, which already reads as no country.

The coin prize needs a little care, since both "coin_prize" and "reward" fill it, with reward winning when both are present. Either key therefore has to count as provided; looking at "coin_prize" alone would call a row with only a reward prizeless. The existing order of the two reads stays. The other way in takes every value as an argument, so a row built that way always has both. Starting the backing fields at true expresses that without touching that constructor, while the JSON path always overwrites them with what it finds.

Take a player JSON with "score" set to 0 and neither prize key. Today m_dScore is 0 and m_dCoinPrize is 0, and the two look alike. With the change both numbers are still 0, but HasScore is true and HasCoinPrize is false. With "reward" set to 50 and no "score", m_dCoinPrize is 50 as before, HasCoinPrize is true and HasScore is false. The properties report that the key exists, not that its content is sensible: a key holding null still counts as provided. They also describe how the row was built, so code that assigns m_dScore later does not move HasScore.

The header comment says ToString prints every field, which stops being true once the row carries the two flags. I keep the log text as it is and make the comment say so, along with what the flags mean. Tests should pin down a zero score with its key present, a missing score, each prize key alone, both together, and neither. One more should build a row from arguments with zeros and expect both properties to be true.

@@ -2,7 +2,8 @@
  * Racing player row with two ways in: parsing one player JSON or taking every value as an
  * argument. The JSON path always reads user id, rank, nickname and third-party info, and reads
  * country, score and coin prize only when their keys exist, so missing keys leave 0 or an empty
- * string. ToString prints every field for logs.
+ * string. HasScore and HasCoinPrize tell a missing number from a real 0; a row built from
+ * arguments always has both. ToString prints every field except those two flags for logs.
  */
 namespace Arena{
 	public class RacingPlayerData {
@@ -12,6 +13,22 @@
 		public double m_dScore;                // score                  
 		public string m_sCountryCode = string.Empty;              // custom_country
 		public double m_dCoinPrize;
+		// True unless the JSON path finds no key for the value.
+		private bool m_bHasScore = true;
+		private bool m_bHasCoinPrize = true;
+
+		// False when the player JSON had no score, so m_dScore is only the default 0.
+		public bool HasScore
+		{
+			get { return m_bHasScore; }
+		}
+
+		// False when the player JSON had no coin prize, so m_dCoinPrize is only the default 0.
+		public bool HasCoinPrize
+		{
+			get { return m_bHasCoinPrize; }
+		}
+
 		public ThirdParty m_ThirdParty = new ThirdParty();
         //目前只有在stand里面使用了，需要其他接口的时候确认。
         public RacingPlayerData(JSON playerJS){
@@ -23,10 +40,14 @@
 			{
 				m_sCountryCode = playerJS.ToString  ("custom_country");
 			}
-            if (playerJS.fields.ContainsKey("score"))
+            m_bHasScore = playerJS.fields.ContainsKey("score");
+            if (m_bHasScore)
             {
                 m_dScore = playerJS.ToDouble  ("score");
             }
+            // Either key is enough for the row to have a coin prize.
+            m_bHasCoinPrize = playerJS.fields.ContainsKey("coin_prize")
+                || playerJS.fields.ContainsKey("reward");
             // Both keys fill the coin prize; when both are present, reward is read last and wins.
             if (playerJS.fields.ContainsKey("coin_prize"))
             {
